Searching by metadata alone does nothing today: the form only counts as filtered when a text field, flag or date is set, so a filled-in metadata row by itself is ignored. A usable metadata row should be enough to make the form count as filtered and put the search into effect. Clearing the form must still end with no active filter, even when metadata was the only criterion.

`IsFiltered` looks at `SearchText`, `Id`, `Title`, `Subclips`, `Markers` and the two dates, and its own comment says metadata rows are not considered. With a single valid row of key "Genre" and value "Jazz" and everything else empty, every term is false, so the form reports itself as unfiltered. As the outgoing filter depends on this property, the row has no effect until some other field is filled in. Nothing about a metadata criterion makes it weaker than a title, so it should count by itself.

The simplest test, asking whether `Rows` holds anything at all, would be too generous: a row the user has just added and not yet completed would switch the form to filtered with nothing useful to search on. I want the same rule that decides which rows end up in the filter: the row is valid and at least one of its key and value is non-null. A small private `HasMetadataFilter` states that with `Any`, and `IsFiltered` gains it as a last term. The "Genre"/"Jazz" row now gives true, while the same row with `IsValid` false still gives false. The rule has to stay in step with the code that collects the rows, so the comment says so.

`Clear` needs attention because of this. It relies on each assignment's change hook to announce the new state, but emptying `Rows` is not an assignment to one of those properties. If metadata is the only criterion, the assignments to `Id`, `Title` and the rest change nothing and stay silent. Whether the metadata view model raises its own event when its rows are emptied still has to be checked, and I would rather not depend on it: otherwise recipients could be left holding a filter the form no longer shows. The file list view model calls `Clear()` too, so this matters beyond the form's own button.

So `Clear` records `HasMetadataFilter` before touching anything and, once all fields are empty, raises `IsFiltered` and resends the state if metadata had been active. Take `SearchText` "live" plus the "Genre"/"Jazz" row: resetting the text used to leave `IsFiltered` false at once, whereas now it is still true until the rows are emptied, so a metadata-only filter goes out briefly before the final one. Such intermediate states already occur when both `Id` and `Title` are set, and the last message is the one that counts. At worst the closing announcement repeats an identical empty one, which should be harmless. Suppressing all messages until the end would be tidier, but it would change how every other field behaves during a clear.

Tests should pin down that one valid row alone makes `IsFiltered` true and an invalid row alone does not, and that a valid row whose key and value are both null does not count either. For `Clear`, the last message after a metadata-only search should carry no filter, and clearing a form that had no metadata should send just what it sends now.

@@ -111,6 +111,9 @@
 		[RelayCommand]
 		public void Clear()
 		{
+			// Read before the rows are emptied, to know whether they were part of the filter.
+			bool hadMetadataFilter = HasMetadataFilter;
+
 			// Each assignment runs its own change hook, so one message is sent per field whose
 			// value actually changes.
 			Id = null;
@@ -121,6 +124,14 @@
 			MetadataFilterViewModel.Rows.Clear();
 			StartDate = null;
 			EndDate = null;
+
+			// Emptying the rows runs none of the hooks above. Without this, clearing a search that
+			// used metadata could leave recipients with the old filter.
+			if (hadMetadataFilter)
+			{
+				OnPropertyChanged(nameof(IsFiltered));
+				OnSearchFilterChanged();
+			}
 		}
 
 
@@ -172,10 +183,18 @@
 		}
 
 		/// <summary>
-		/// Empty strings count as unset, and metadata rows are not considered here.
+		/// Empty strings count as unset. Metadata rows count only when they would end up in the
+		/// filter, so a row that is still incomplete does not make the form filtered.
 		/// </summary>
 		public bool IsFiltered => !string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(Id) || !string.IsNullOrEmpty(Title)
-			|| Subclips || Markers || StartDate.HasValue || EndDate.HasValue;
+			|| Subclips || Markers || StartDate.HasValue || EndDate.HasValue || HasMetadataFilter;
+
+		/// <summary>
+		/// True when at least one metadata row is valid and has a key or a value. Keep this in step
+		/// with the rows that GetSearchFilter keeps.
+		/// </summary>
+		private bool HasMetadataFilter => MetadataFilterViewModel.Rows
+			.Any(x => x.IsValid && (x.MetadataKey != null || x.Value != null));
 
 		private bool CanClearStart() => StartDate.HasValue;
 
